Every background viewer task runs its worker thread at the same fixed priority, so a long export or an invisible housekeeping job competes with the user interface exactly as hard as a page load the user is waiting for. A task should be able to have its worker priority chosen, before it starts or while it runs, with out-of-range values rejected immediately. Tasks that choose nothing must behave as today.

When a task starts, it creates a Thread named after itself and immediately calls worker.setPriority(5). The 5 is a literal, so neither a subclass nor the code that builds a task has a supported way to ask for anything else. The worker field is internal, but it stays null until startProgress runs and is replaced on each start. Setting a priority on that thread directly would therefore be impossible before the start and forgotten on the next one. Exports and saves are both built on this base, and they probably matter less to a waiting user than page loading does.

I want the choice to belong to the task and not to the thread. A workerPriority field initialised to Thread.NORM_PRIORITY, which is 5, keeps the present result for every task that says nothing, and startProgress applies it to each new thread. Deriving the priority from the value getType returns is tempting, but it would silently change scheduling for existing tasks, and two tasks of one type could not differ. An extra constructor parameter would touch every subclass for something most of them do not need. A getter and setter pair fits the style of the class and leaves callers alone.

The setter checks the range against Thread.MIN_PRIORITY and Thread.MAX_PRIORITY before it stores anything. Thread.setPriority rejects bad values too, but relying on that alone would let a wrong number sit in the field until startProgress, far from the mistake. It would then throw after worker has already been assigned. If a worker exists, the setter also passes the value on, so a running export can be lowered midway. I test only for null and not for isAlive, because startProgress fires the RUNNING status between creating the thread and starting it, and a listener may change the priority at that moment. On a thread that has ended the call has no effect.

As an example, take a task on which 2 is requested before startProgress. Today there is nowhere to put the 2 and the thread gets 5; with the new field the thread gets 2, and so does the next thread if the task is started again. A task that never sets a value passes 5 in both cases. A request for 0 or 11 throws IllegalArgumentException, and the previously stored value survives.

A test should pin down the default of 5, a value set before the start reaching the worker, a change during the run reaching the live thread, the value surviving a restart, and 0 and 11 being refused while 1 and 10 are accepted. The getter reports the requested value; a thread group with a lower maximum can still cap what the thread really gets, so the documentation comment says so. I fire no property change event, since priority is a scheduling hint and not progress that a listener would display.

@@ -66,6 +66,10 @@
         /// thread has ended.
         /// </summary>
         internal Thread worker;
+        /// <summary>
+        /// Belongs to the task and not to one thread, so it is applied again on every start.
+        /// </summary>
+        private int workerPriority = Thread.NORM_PRIORITY;
 
         public abstract string getName();
         public abstract void cancel();
@@ -165,7 +169,7 @@
             else
             {
                 worker = new Thread(this, getName());
-                worker.setPriority(5);
+                worker.setPriority(workerPriority);
                 setStatus(STATUS_RUNNING);
                 // Clears any error message left from an earlier run.
                 setErrorMessage(null);
@@ -183,6 +187,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the requested priority. The thread group may cap what the worker really gets.
+        /// </summary>
+        public virtual int getWorkerPriority()
+        {
+            return workerPriority;
+        }
+
+        /// <summary>
+        /// Accepts Thread.MIN_PRIORITY to Thread.MAX_PRIORITY. The value is used by every later
+        /// start and is passed on at once to a worker that already exists.
+        /// </summary>
+        public virtual void setWorkerPriority(int priority)
+        {
+            // Checked here so that a bad value fails at the caller and not later in startProgress.
+            if (priority < Thread.MIN_PRIORITY || priority > Thread.MAX_PRIORITY)
+            {
+                throw new IllegalArgumentException("Invalid worker priority: " + priority);
+            }
+
+            workerPriority = priority;
+            // A worker that has already ended ignores the call.
+            if (worker != null)
+            {
+                worker.setPriority(priority);
+            }
+        }
+
         public virtual int getType()
         {
             return type;
